When this migration renames a text column, the column silently falls back to the table's default collation if it had a different one of its own. That can change how stored names and states compare and sort, which a rename should never do. Renamed text columns should keep the collation they had before, when migrating up and when rolling back. Integer columns should be renamed as today.

The column rename checks that the old column exists and the new one does not, then issues an ALTER TABLE with CHANGE COLUMN, the two names and columnDefinition. CHANGE COLUMN restates the whole column, so whatever the definition leaves out is not carried over. A definition such as VARCHAR(255) NOT NULL names no collation, and MySQL then uses the table default. If the column had been given its own collation, the rename converts it without a word, and equality, ordering and any unique index on it may behave differently afterwards.

Take course_name on quality_management_v2, with a collation of utf8mb4_bin in a table whose default is utf8mb4_unicode_ci. The present statement ends in `quality_management_name` VARCHAR(255) NOT NULL; and the column comes out as utf8mb4_unicode_ci, so values differing only in case start to compare equal. With the new code the statement ends in VARCHAR(255) NOT NULL COLLATE utf8mb4_bin; and the comparison rules survive. For course_id with INT UNSIGNED NOT NULL, information_schema reports a NULL collation, the clause is empty, and the statement is the same text as today.

I could write a collation into each definition string, but that would force one fixed value on every database, while the point is to keep whatever each one has. RENAME COLUMN would avoid restating the column at all, but it needs MySQL 8.0, and I can't tell from here that every target server is that recent; it would also stop applying the type and nullability that columnDefinition deliberately sets. Reading collation_name from information_schema.columns just before the rename fits the existing approach, since the existence checks already run against the live schema in the same queued step. Naming the collation alone is enough, because MySQL derives the character set from it.

The lookup has to use the old column name and run before the ALTER, inside the existing condition, so that a skipped rename does no extra work. It takes the same connection and transaction as the checks. ExecuteScalar gives DBNull for a column without a collation, and a cast with `as string` turns that into null, which is the case that adds nothing. The collation cannot be a parameter in a DDL statement, so it goes into the text directly; it comes from the server's own catalogue and not from user input. The comment saying that columnDefinition replaces the previous attributes needs to mention the exception. Other attributes that a definition omits, such as a column comment, are still dropped, and I leave that alone.

A test should rename a VARCHAR column whose collation differs from its table's default and check collation_name under the new name, then roll back and check it again. A second case should show that an INT UNSIGNED column still renames cleanly. The migration test project resolves this class's version through its type, and neither the type nor the version changes.

@@ -141,14 +141,19 @@
         // The check and the rename run inside a queued connection step, so they see the schema
         // after the table renames queued before them. Table and column names are inserted into the
         // SQL inside backticks, and columnDefinition replaces the column's previous type and
-        // attributes.
+        // attributes. Only the collation is carried over from the old column.
         Execute.WithConnection((connection, transaction) =>
         {
             if (ColumnExists(connection, transaction, tableName, oldColumnName) &&
                 !ColumnExists(connection, transaction, tableName, newColumnName))
             {
+                // Without a COLLATE clause, CHANGE COLUMN would reset a text column to the
+                // default collation of its table.
+                var collation = GetColumnCollation(connection, transaction, tableName, oldColumnName);
+                var collateClause = collation is null ? "" : $" COLLATE {collation}";
+
                 ExecuteNonQuery(connection, transaction,
-                    $"ALTER TABLE `{tableName}` CHANGE COLUMN `{oldColumnName}` `{newColumnName}` {columnDefinition};");
+                    $"ALTER TABLE `{tableName}` CHANGE COLUMN `{oldColumnName}` `{newColumnName}` {columnDefinition}{collateClause};");
             }
         });
     }
@@ -178,6 +183,27 @@
         return System.Convert.ToInt32(command.ExecuteScalar()) > 0;
     }
 
+    /// <summary>
+    /// Reads the collation of a column in the current database. Returns null for columns that have
+    /// none, such as integer columns.
+    /// </summary>
+    private static string? GetColumnCollation(System.Data.IDbConnection connection, System.Data.IDbTransaction? transaction, string tableName, string columnName)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = @"
+            SELECT collation_name
+            FROM information_schema.columns
+            WHERE table_schema = DATABASE()
+              AND table_name = @tableName
+              AND column_name = @columnName;";
+        AddParameter(command, "@tableName", tableName);
+        AddParameter(command, "@columnName", columnName);
+
+        // A SQL NULL arrives as DBNull, which the cast turns into null.
+        return command.ExecuteScalar() as string;
+    }
+
     private static void AddParameter(System.Data.IDbCommand command, string name, object value)
     {
         var parameter = command.CreateParameter();
